Startup fills the two avr_rte comboboxes and the last-instalment percentage combobox with long runs of near-identical Clear/Add/SelectedIndex lines, and the first two lists repeat the same six values. Changing a value list or a default selection means editing many scattered lines and keeping two copies in step. The lists, their order and the default selections must stay exactly as they are now.

In Startup, three option lists are built by hand. Each gets an Items.Clear call, then one Items.Add call per value, then a SelectedIndex assignment. Combobox_avr_rte_dagl and combobox_avr_rte_ved_cap both get the same six strings, "0", "1", "5", "10", "50" and "100". comboBox_persent_last_instalment gets nine strings, from "0" to "50". The only real differences between the blocks are the target control, the value list and the starting index. Everything else is boilerplate, and the duplicated six-value list is the kind of thing that drifts if someone later changes one list and forgets the other.

I will put the mechanics into one small private helper next to setMenus. It takes the combobox, an array of strings and the index to select. It clears the items, adds the values in array order and then sets SelectedIndex. This keeps the exact call order used today: clear, add each item, then select. Any selection-changed handlers on these controls therefore see the same sequence of events. In Startup, the two avr_rte lists share a single array, and the last-instalment list gets its own. I considered keeping the three blocks and only hoisting the value arrays, but that still leaves three copies of the clear/add/select loop. I also considered binding ItemsSource the way comboBoxSelectLanguage is filled. However, that changes how Items behaves, and other code may add to or read these lists through Items, so I stay with Items.Add. The helper parameter is typed as ComboBox from System.Windows.Controls, which is already imported. These controls are probably WPF ComboBoxes, since the current code uses Items and SelectedIndex on them, and that still has to be checked against the XAML.

The existing comments say which index selects which value, and I keep that information next to the calls. For Combobox_avr_rte_dagl, index 0 still selects "0". For combobox_avr_rte_ved_cap, index 1 still selects "1". For the last-instalment list, index 3 of { "0", "1", "5", "10", "15", "20", "30", "40", "50" } still selects "10". All items stay strings, as before, so code that reads the selected text or calls ToString on an item gets the same values.

Error handling does not change. The helper has no try/catch of its own, so anything that went wrong inside these lines before still propagates to Startup's catch and is logged at level 4, just as it was when the calls were inline. Nothing outside Startup calls these lines. Startup itself is called again from the menu and input handlers, and each call rebuilds the lists from scratch, as it does today, because the helper clears first.

A test should check the result after Startup. Combobox_avr_rte_dagl and combobox_avr_rte_ved_cap should each hold six items in the order 0, 1, 5, 10, 50, 100, with SelectedItem "0" and "1" respectively. comboBox_persent_last_instalment should hold nine items with SelectedItem "10". Running Startup twice should leave the same counts, not doubled lists.

@@ -365,38 +365,16 @@
                     i = i + 1;
                 }
 
-                this.Combobox_avr_rte_dagl.Items.Clear();
-                this.Combobox_avr_rte_dagl.Items.Add("0");
-                this.Combobox_avr_rte_dagl.Items.Add("1");
-                this.Combobox_avr_rte_dagl.Items.Add("5");
-                this.Combobox_avr_rte_dagl.Items.Add("10");
-                this.Combobox_avr_rte_dagl.Items.Add("50");
-                this.Combobox_avr_rte_dagl.Items.Add("100");
+                // Both avr_rte lists offer the same values.
+                String[] avrRteValues = new String[] { "0", "1", "5", "10", "50", "100" };
                 // Index 0 selects "0" in this list.
-                this.Combobox_avr_rte_dagl.SelectedIndex = 0;
-
-                this.combobox_avr_rte_ved_cap.Items.Clear();
-                this.combobox_avr_rte_ved_cap.Items.Add("0");
-                this.combobox_avr_rte_ved_cap.Items.Add("1");
-                this.combobox_avr_rte_ved_cap.Items.Add("5");
-                this.combobox_avr_rte_ved_cap.Items.Add("10");
-                this.combobox_avr_rte_ved_cap.Items.Add("50");
-                this.combobox_avr_rte_ved_cap.Items.Add("100");
+                fillComboBoxWithValues(this.Combobox_avr_rte_dagl, avrRteValues, 0);
                 // Index 1 selects "1" in this list.
-                this.combobox_avr_rte_ved_cap.SelectedIndex = 1;  /// Jump to 1
-
-                this.comboBox_persent_last_instalment.Items.Clear();
-                this.comboBox_persent_last_instalment.Items.Add("0");
-                this.comboBox_persent_last_instalment.Items.Add("1");
-                this.comboBox_persent_last_instalment.Items.Add("5");
-                this.comboBox_persent_last_instalment.Items.Add("10");
-                this.comboBox_persent_last_instalment.Items.Add("15");
-                this.comboBox_persent_last_instalment.Items.Add("20");
-                this.comboBox_persent_last_instalment.Items.Add("30");
-                this.comboBox_persent_last_instalment.Items.Add("40");
-                this.comboBox_persent_last_instalment.Items.Add("50");
+                fillComboBoxWithValues(this.combobox_avr_rte_ved_cap, avrRteValues, 1);  /// Jump to 1
+
                 // Index 3 selects "10" in this list of last-instalment percentages.
-                this.comboBox_persent_last_instalment.SelectedIndex = 3;
+                fillComboBoxWithValues(this.comboBox_persent_last_instalment,
+                    new String[] { "0", "1", "5", "10", "15", "20", "30", "40", "50" }, 3);
                 
                 currentLoan.inputLoanFileName = sfil.ToString();
                 // An empty file name means a new loan. The product name comes from the current
@@ -474,6 +452,20 @@
         private void setMenus()
         {
 
+        }
+
+        /// <summary>
+        /// Clears the combobox, adds the values in array order and then selects the entry at
+        /// selectedIndex.
+        /// </summary>
+        private void fillComboBoxWithValues(ComboBox comboBox, String[] values, int selectedIndex)
+        {
+            comboBox.Items.Clear();
+            foreach (String value in values)
+            {
+                comboBox.Items.Add(value);
+            }
+            comboBox.SelectedIndex = selectedIndex;
         }
         #endregion
 
